The remaining time on each mailbox row is worked out once, when the list arrives, and then never moves. A player who leaves the mailbox open sees stale times and can still try to claim a post whose time has run out. The times should count down while the mailbox is open. A post that runs out should leave the list and not be requested. A post that already arrives with no time left keeps its "SOON" row. Whenever the list becomes empty, receive-all should be disabled, and if expiry emptied it, the camp's post alert should go off.

The text in a row's Time child comes straight from `post.remain_sec` at the moment the row is built. Above 60 it becomes a formatted duration, and at 60 or below it becomes "SOON". Nothing in that branch keeps the label or remembers when the number was received, so the text is right only at the instant the list comes in. It stays wrong until some later response happens to rebuild the rows.

Take a post that arrives with `remain_sec` of 90. The present lines show a 90 second duration, and they still show it two minutes later, when the post should be gone. Its receive button still hands that `PostData` to `ReceivePost`, which sends the request without looking at the time. The player is invited to claim something that has probably already lapsed on the server.

What is missing is a reference point. `remain_sec` is relative to when the server answered, so I need the local moment of arrival and can then subtract the elapsed seconds. I take `Time.realtimeSinceStartup` for that rather than the wall clock, because a player changing the device time must not make rows vanish. How that counter behaves while a phone is suspended varies by platform, so it is worth checking on a device; at worst the times run late until the next list.

I could instead lower `remain_sec` on each post every second. I decide against it, because the same `PostData` object is passed to `WebController.Instance.ReceivePost`, and I would rather the request carry exactly what the server sent. A local copy of the value, declared with `var` so it keeps the field's own type for `ConvertSecToTimeSpan`, does the job without touching the data.

Arrival and row building have to be separated. Both responses currently call `SetList`, and I also want `SetList` to rebuild after an expiry. If the rebuild stamped a new arrival time, every surviving post would jump back to its original duration. So a small `TakeList` records the time and calls `SetList`; the two response handlers use it, while the expiry path calls `SetList` directly and keeps the old stamp.

For the ticking itself I use a coroutine that wakes once a second, not an `Update` method. `Section` may well have its own `Update`, and declaring one here could silently replace it. The coroutine starts from `OnGetPostList`, inside the check that this is still the current section, and `Clear` stops it. I start and stop it by method name, which works on old and new Unity versions alike. This assumes that `Section` is a `MonoBehaviour` and that its object is active when the reply arrives; both are probable, but the second deserves a check.

Each tick first looks for posts that have run out. If there are any, it gathers the survivors in a new list and passes them to `SetList`, which already knows how to remove rows and build them again. Taking out a single control would disturb the panel less, but it would add a second way of changing the list. Rebuilding is also what every claim response already does, so the player sees nothing unfamiliar.

If nothing has expired, the tick only rewrites labels, and only where the text differs. For the 90 second post, the label shows a duration of 61 seconds after 29 elapsed seconds, turns to "SOON" at 30 because the remainder is then 60, and the row disappears once 90 seconds have passed. The threshold and both localized formats stay exactly what the current branch uses.

A post that arrives with `remain_sec` at zero or below needs care. Today it gets a "SOON" row, and I cannot tell whether the server uses such a value for something special. Dropping it on the first tick would hide a post the server chose to send. Expiry therefore applies only to posts that arrive with a positive time and then use it up; the others keep their "SOON" row and can still be claimed.

There is a gap of up to a second between a post running out and the next tick. In that window `ReceivePost` simply returns for an expired post, without setting `post` or sending anything. I don't rebuild the list there, because that would remove the very row whose button is still handling its click; the tick clears it almost at once. `ReceivePostAll` can safely drop expired posts first, since its button is not part of a row, and then its existing `have_post` check decides whether to send.

An emptied list shows an existing weakness as well. The branch for zero posts sets `have_post` to false but leaves `all_receive` as it was, so after a claim takes the last post the button still looks usable while clicking it does nothing. With rows now able to disappear by themselves, that state would be more common. Disabling the button in that branch covers both routes. The host code wires the button's click to `ReceivePostAll`, and that method keeps its signature and purpose.

The camp alert must follow too. `OnReceivePost` switches it off when the response holds no posts, and an expiry that removes the last one leaves the player in the same position. I make the same `PostAlram(false)` call from the expiry path. I keep it out of `SetList`, because an empty first reply doesn't touch the alert today and nothing asks for that to change.

Claims and ticks can overlap. If a post expires while its own claim is in flight, the row goes, but the `post` field stays set, so `OnReceivePost` still picks the right particle, and the response then replaces the list with a fresh arrival time. If a claim response comes in after `Clear`, it fills the fields again but does not start the countdown, because only `OnGetPostList` does that.

A test should fix the clock and pin down a few points: a 90 second post reads "SOON" at 30 elapsed seconds and is gone at 90; a post arriving with 0 stays; a longer post keeps its reduced time when a neighbour expires, which guards against restamping. It should also check that clicking an expired row sends no request, that losing the last post disables `all_receive` and turns the alert off, and that no tick runs once `Clear` has been called.

@@ -5,8 +5,11 @@
  * Claiming one post or all posts goes back through the web controller. The response shows a toast,
  * plays a particle for some reward types, rebuilds the list and opens the reward confirmation when
  * items came back.
+ * While the section is open, the remaining times count down once a second from the moment the
+ * list arrived. A post whose time runs out is taken off the list without asking the server again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BMNet;
 
@@ -37,10 +40,35 @@
 		GameObject corrupt_prefab;
 
 		/// <summary>
-		/// Records whether the last list had entries; ReceivePostAll only sends a request while
+		/// Records whether the list on show has entries; ReceivePostAll only sends a request while
 		/// this is true.
 		/// </summary>
 		bool have_post = false;
+
+		/// <summary>
+		/// Ties the time label of a row to the post it was built from, so the countdown can rewrite
+		/// the label without rebuilding the row.
+		/// </summary>
+		class TimeRow
+		{
+			public PostData post;
+			public dfLabel label;
+		}
+
+		/// <summary>
+		/// The time labels of the rows on show; SetList refills it with every rebuild.
+		/// </summary>
+		List<TimeRow> time_rows = new List<TimeRow>();
+
+		/// <summary>
+		/// The posts the rows were built from.
+		/// </summary>
+		List<PostData> shown_posts = new List<PostData>();
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the last list arrived. Every remain_sec counts from here.
+		/// </summary>
+		float list_time = 0f;
 
 		protected override void Init()
 		{
@@ -62,11 +90,26 @@
 			if (CampMgr.Instance.CurSection == this)
 			{
 				BMNet.Res_PostList res = data as BMNet.Res_PostList;
-				SetList(res.post_list);
-			}
+				TakeList(res.post_list);
+				StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Shows a list that has just come from the server and counts its remaining times from now.
+		/// A rebuild of posts that are already here calls SetList instead, which leaves the arrival
+		/// time alone.
+		/// </summary>
+		void TakeList(List<BMNet.PostData> posts)
+		{
+			list_time = Time.realtimeSinceStartup;
+			SetList(posts);
 		}
 		void SetList(List<BMNet.PostData> posts)
 		{
+			shown_posts = posts;
+			time_rows.Clear();
+
 			// Existing rows are removed first, so each call replaces the list rather than
 			// appending to it.
 			Util.AllRemoveChildControl(post_list);
@@ -252,16 +295,9 @@
 							case "Time":
 								{
 									var label = child as dfLabel;
-									// A remaining time of 60 seconds or less shows "SOON" instead
-									// of a duration.
-									if (post.remain_sec > 60)
-									{
-										label.Text = string.Format(Util.LocalizedContentsString("TimesAfterRemove"), Util.ConvertTimesAfterString(Util.ConvertSecToTimeSpan(post.remain_sec)));
-									}
-									else
-									{
-										label.Text = string.Format(Util.LocalizedContentsString("TimesAfterRemove"), "SOON");
-									}
+									label.Text = RemainTimeText(post);
+									// The countdown rewrites this label later on.
+									time_rows.Add(new TimeRow { post = post, label = label });
 								}
 								break;
 							case "Receive":
@@ -299,15 +335,20 @@
 			else
 			{
 				have_post = false;
-			}
-		}
-
-		/// <summary>
-		/// Claims every post in one request, passing true and no post; it does nothing while the
-		/// last list was empty.
+				// The last post can be claimed or run out while the section is open, so the button
+				// has to go back to its starting state here.
+				all_receive.IsEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Claims every post in one request, passing true and no post. Posts whose time has run out
+		/// are dropped first, and nothing is sent when no post is left.
 		/// </summary>
 		public void ReceivePostAll()
 		{
+			DropExpired();
+
 			if (have_post)
 			{
 				WebController.Instance.ReceivePost(true, null, OnReceivePost);
@@ -316,9 +357,17 @@
 
 		void ReceivePost<T>(T data)
 		{
+			var clicked = data as PostData;
+			// The time can run out between two ticks of the countdown. The row isn't removed here,
+			// because its own button is still handling the click; the next tick takes it away.
+			if (IsExpired(clicked))
+			{
+				return;
+			}
+
 			// Stores the clicked post so that OnReceivePost can choose a particle from its attach
 			// type.
-			post = data as PostData;
+			post = clicked;
 			WebController.Instance.ReceivePost(false, post, OnReceivePost);
 		}
 		void OnReceivePost<T>(T data)
@@ -345,7 +394,7 @@
 			}
 			// The response carries the posts still left, and they are rebuilt the same way as the
 			// first list.
-			SetList(res.post_list);
+			TakeList(res.post_list);
 			if (res.item_list != null && res.item_list.Count > 0)
 			{
 				reward_confirm.Init(res.item_list, null);
@@ -357,6 +406,113 @@
 			}
 			// Cleared so that a later claim-all response doesn't reuse this post's attach type.
 			post = null;
+		}
+
+		/// <summary>
+		/// Whole seconds that have passed since the last list arrived.
+		/// </summary>
+		int ElapsedSec()
+		{
+			return (int)(Time.realtimeSinceStartup - list_time);
+		}
+
+		/// <summary>
+		/// Tells whether a post has used up the time it arrived with. A post that arrived with no
+		/// time left is never counted as expired, so it keeps its "SOON" row.
+		/// </summary>
+		bool IsExpired(PostData target)
+		{
+			return target.remain_sec > 0 && target.remain_sec <= ElapsedSec();
+		}
+
+		/// <summary>
+		/// Builds the text of a time label from the time the post has left at this moment.
+		/// </summary>
+		string RemainTimeText(PostData target)
+		{
+			// Works on a copy, because the post itself is handed back to the web controller when
+			// it is claimed.
+			var remain = target.remain_sec;
+			remain -= ElapsedSec();
+
+			// A remaining time of 60 seconds or less shows "SOON" instead of a duration.
+			if (remain > 60)
+			{
+				return string.Format(Util.LocalizedContentsString("TimesAfterRemove"), Util.ConvertTimesAfterString(Util.ConvertSecToTimeSpan(remain)));
+			}
+			return string.Format(Util.LocalizedContentsString("TimesAfterRemove"), "SOON");
+		}
+
+		/// <summary>
+		/// Rebuilds the list without the posts whose time has run out. Returns true if there were
+		/// any; otherwise the rows are left as they are.
+		/// </summary>
+		bool DropExpired()
+		{
+			var remaining = new List<PostData>();
+			for (int i = 0, iend = shown_posts.Count; i < iend; i++)
+			{
+				if (!IsExpired(shown_posts[i]))
+				{
+					remaining.Add(shown_posts[i]);
+				}
+			}
+
+			if (remaining.Count == shown_posts.Count)
+			{
+				return false;
+			}
+
+			SetList(remaining);
+			// Same as after a claim: with no posts left there is nothing to alert about.
+			if (remaining.Count == 0)
+			{
+				CampMgr.Instance.PostAlram(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the rows up to date with the time that has passed.
+		/// </summary>
+		void RefreshTimes()
+		{
+			// A rebuild has already written the current times.
+			if (DropExpired())
+			{
+				return;
+			}
+
+			for (int i = 0, iend = time_rows.Count; i < iend; i++)
+			{
+				var row = time_rows[i];
+				string text = RemainTimeText(row.post);
+				if (row.label.Text != text)
+				{
+					row.label.Text = text;
+				}
+			}
+		}
+
+		IEnumerator CountDown()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(1f);
+				RefreshTimes();
+			}
+		}
+
+		void StartCountdown()
+		{
+			// Stopped first so that a second list never leaves two countdowns running.
+			StopCountdown();
+			StartCoroutine("CountDown");
+		}
+
+		void StopCountdown()
+		{
+			StopCoroutine("CountDown");
 		}
 
 		/// <summary>
@@ -384,10 +540,15 @@
 		}
 
 		/// <summary>
-		/// Removes every row and drops both prefab references before the base cleanup.
+		/// Stops the countdown, removes every row and drops both prefab references before the base
+		/// cleanup.
 		/// </summary>
 		protected override void Clear()
 		{
+			StopCountdown();
+			time_rows.Clear();
+			shown_posts = new List<PostData>();
+
 			Util.AllRemoveChildControl(post_list);
 			post_prefab = null;
 			corrupt_prefab = null;
